Every export test repeats the same setup and teardown. It creates a fresh folder, opens the form on it, and disposes the form in the test's last line. If an assertion fails first, that dispose never runs, so a failing test leaves its form undisposed.

The three checks that list the folder's contents are also each written out by hand, and only one of them sorts the names. The tests should share one setup and one guaranteed cleanup, and one way of listing the folder. Every existing check must stay as strict as it is now.

Each test opens with the same two lines. `string folder = Fixtures.Folder();` creates a working folder, and `MainForm form = Fixtures.Open(...)` opens the form on a file inside it. Six tests open `Fixtures.CurveFile(folder)`. The different-steps test builds its own `saltos.rt` and opens that instead. Every test then ends with `form.Dispose();` as its last statement.

This has a real weakness beyond the repetition. Every assertion sits before that dispose. When one of them fails, xUnit throws out of the method and the form is never disposed. A form that holds window handles and an open data file is left behind, and later tests in the same run share the process with it. Cleanup that only runs on success is no cleanup for the case that matters.

There is a second repeated piece: the listing of the folder. The cancel test and the different-steps test compare `Directory.GetFiles(folder).Select(Path.GetFileName)` against a one-element array. The multi-column test writes the same expression and adds `.OrderBy(n => n, StringComparer.Ordinal)`, because it expects two names and `Directory.GetFiles` promises no order. The same idea is written three times, and the sort sits in only one of them. Any future listing check with more than one file has to remember it again.

The code suggests two ways to fix the teardown. One is a `using` block around each test body, or a helper that takes the body as a lambda. Both would reindent almost every line of every test and make the bodies harder to compare with their history. The other follows the xUnit model: xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or not. So I make `ExportTests` implement `IDisposable`. I move `folder` to a readonly field set with `Fixtures.Folder()`, and move `form` to a field that each test assigns. `Dispose` then disposes the form if one was opened.

Because the fields keep the names `folder` and `form`, the test bodies do not change. Every `Path.Combine(folder, ...)`, `Export(form, ...)` and `Dialogs.Field(form, ...)` reads exactly as before and now binds to the field rather than a local. Only the opening and closing lines of each test change. `MainForm form = Fixtures.Open(...)` becomes `form = Fixtures.Open(...)`, and the trailing `form.Dispose();` lines go away.

Opening the curve file in the constructor would be tempting, since six of seven tests do it. But the different-steps test asserts that the folder holds only `saltos.rt` at the end. If the constructor also wrote `pozo.rt` there, that assertion would fail. So the folder comes from the constructor, and each test still opens its own file and says which one. That also keeps the file each test works on visible in the test itself.

For the listing I add one small instance method next to the fields. It returns the file names of the folder, sorted ordinally, as an array, and all three listing checks call it. Sorting always is harmless for the two single-file checks. For the cancel test, `GetFiles` yields the full path of `pozo.rt`, `Path.GetFileName` reduces it to `pozo.rt`, and the one-element array compares equal to `new[] { "pozo.rt" }` before and after. For the multi-column test the folder holds `pozo.rt` and `pozo_IMG.SPT`. Ordinally '.' (0x2E) comes before '_' (0x5F), so the helper returns `pozo.rt` first, exactly as the existing `OrderBy` does, and the expected array stays as written.

No check gets looser. Comparing a `string[]` with `Assert.Equal(new[] {...}, ...)` checks the same elements in the same order as comparing against the lazy `Select` did. The multi-column test keeps its ordinal ordering; it just gets it from the helper. The only observable difference is timing: the form is disposed a moment later, when xUnit disposes the test class rather than on the last line of the method. Nothing in the bodies uses the form after the old dispose point, so nothing depends on that.

There are a few edge cases. In the different-steps test the form is opened only after the fixture file is saved and closed, so `form` stays null if building the fixture throws, and the null check in `Dispose` covers that. Tests that export twice on the same form, such as the multi-column test and the different-steps test, keep one form for the whole test as before. The static `Export` and `ExportChecked` helpers take the form as a parameter and do not need to change.

The file already imports `System`, `System.IO` and `System.Linq`, so `IDisposable`, `Directory`, `Path`, `StringComparer` and `ToArray` need no new using directive. The class declaration gains `: IDisposable`, and the fields, `Dispose` and the listing helper go just before the first test, after the two static export helpers. A short comment on the fields explains that each test gets a fresh folder and that its form is disposed even when an assertion fails. Without that comment, the missing dispose at the end of each test would look like an oversight.

No new test case is needed, because the change is to how the tests run, not to what they check. The folder-listing assertions should still pin down exactly which files an export leaves behind: only the source after a cancel or a refused export, and the source plus `pozo_IMG.SPT` when only the multi-column curve is checked. The row and header assertions stay untouched.

@@ -13,7 +13,7 @@
 
 namespace LasExport.Tests
 {
-	public class ExportTests
+	public class ExportTests : IDisposable
 	{
 		static void Export(MainForm form, int format, params Action<Form>[] answers)
 		{
@@ -30,11 +30,28 @@
 			Dialogs.Run(() => Dialogs.Click(form, "ExportButton_Click"), answers);
 		}
 
+		// Each test gets a fresh folder; the form it opens there is disposed after the test, even
+		// when an assertion fails.
+		readonly string folder = Fixtures.Folder();
+		MainForm form;
+
+		public void Dispose()
+		{
+			if (form != null)
+				form.Dispose();
+		}
+
+		// Names of the files in the folder, in ordinal order so that a listing compares the same
+		// whatever order the file system returns.
+		string[] FolderFiles()
+		{
+			return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void DelimitedExportWritesTheTableAndEachMultiColumnCurveToItsOwnFile()
 		{
-			string folder = Fixtures.Folder();
-			MainForm form = Fixtures.Open(Fixtures.CurveFile(folder));
+			form = Fixtures.Open(Fixtures.CurveFile(folder));
 			// Answers: separator ';' in the picker, the save dialog accepted with its default
 			// name, then Yes and Ok to the two dialogs that follow.
 			Export(form, 0, Dialogs.Pick(";"), Dialogs.File(), Dialogs.Yes, Dialogs.Ok);
@@ -57,25 +74,21 @@
 			// decimals.
 			Assert.Equal(6, img.Length);
 			Assert.Equal("100,5       ;4,00000     ;5,00000     ;6,00000     ", img[3]);
-			form.Dispose();
 		}
 
 		[Fact]
 		public void CancelOnThePickerWritesNothing()
 		{
-			string folder = Fixtures.Folder();
-			MainForm form = Fixtures.Open(Fixtures.CurveFile(folder));
+			form = Fixtures.Open(Fixtures.CurveFile(folder));
 			Export(form, 0, Dialogs.Cancel);
 			// Only the source file remains in the folder.
-			Assert.Equal(new[] { "pozo.rt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
-			form.Dispose();
+			Assert.Equal(new[] { "pozo.rt" }, FolderFiles());
 		}
 
 		[Fact]
 		public void SurferExportWritesTheTableAndMultiColumnCurvesWithDollars()
 		{
-			string folder = Fixtures.Folder();
-			MainForm form = Fixtures.Open(Fixtures.CurveFile(folder));
+			form = Fixtures.Open(Fixtures.CurveFile(folder));
 			Export(form, 1, Dialogs.File(), Dialogs.Yes, Dialogs.Ok);
 			string[] lines = File.ReadAllLines(Path.Combine(folder, "pozo.SPT"));
 			// Surfer uses '$' as separator and upper-case header labels.
@@ -87,14 +100,12 @@
 			string[] img = File.ReadAllLines(Path.Combine(folder, "pozo_IMG.SPT"));
 			Assert.Contains("$IMG$", img[0]);
 			Assert.Equal("100,5       $4,00000     $5,00000     $6,00000     ", img[3]);
-			form.Dispose();
 		}
 
 		[Fact]
 		public void LasExportWritesTheSectionsAndResamplesEachCurve()
 		{
-			string folder = Fixtures.Folder();
-			MainForm form = Fixtures.Open(Fixtures.CurveFile(folder));
+			form = Fixtures.Open(Fixtures.CurveFile(folder));
 			// The LAS export asks only for the file name.
 			Export(form, 2, Dialogs.File());
 			string[] lines = File.ReadAllLines(Path.Combine(folder, "pozo.las"));
@@ -120,27 +131,23 @@
 			Assert.Equal(new[] { 100f, 10f, -9999f }, data.Values.Select(c => c[0]));
 			Assert.Equal(new[] { 101f, 12f, 20f }, data.Values.Select(c => c[2]));
 			Assert.Equal(new[] { 103.5f, -9999f, 25f }, data.Values.Select(c => c[7]));
-			form.Dispose();
 		}
 
 		[Fact]
 		public void WithOnlyAMultiColumnCurveCheckedSurferWritesItsOwnFileAndLasNothing()
 		{
-			string folder = Fixtures.Folder();
-			MainForm form = Fixtures.Open(Fixtures.CurveFile(folder));
+			form = Fixtures.Open(Fixtures.CurveFile(folder));
 			((DataGridView)Dialogs.Field(form, "variablesGrid")).Rows[2].Cells[0].Value = true;
 			Dialogs.Call(form, "UpdateSelectedCount");
 			// Only IMG is checked, so Surfer writes just pozo_IMG.SPT and LAS writes no file.
 			ExportChecked(form, 1, Dialogs.File(), Dialogs.Yes, Dialogs.Ok);
 			ExportChecked(form, 2, Dialogs.File());
-			Assert.Equal(new[] { "pozo.rt", "pozo_IMG.SPT" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-			form.Dispose();
+			Assert.Equal(new[] { "pozo.rt", "pozo_IMG.SPT" }, FolderFiles());
 		}
 
 		[Fact]
 		public void CurvesWithDifferentStepsAreRefusedByEveryExport()
 		{
-			string folder = Fixtures.Folder();
 			string path = Path.Combine(folder, "saltos.rt");
 			DataFile2 file = new DataFile2();
 			file.NewFile(path);
@@ -148,7 +155,7 @@
 			// DT's step of 0.25 differs from GR's 0.5.
 			Fixtures.AddCurve(file, "DT", "us/ft", 100f, 0.25f, 1, 4, 5, 6);
 			file.SaveAndClose();
-			MainForm form = Fixtures.Open(path);
+			form = Fixtures.Open(path);
 			Export(form, 0, Dialogs.Pick(","), Dialogs.File(), Dialogs.Ok);
 			// The delimited export still asks for the separator and the file name before refusing
 			// with a single message box.
@@ -158,15 +165,13 @@
 			Export(form, 2, Dialogs.File(), Dialogs.Ok);
 			Assert.Equal("Hay datos con distinto salto y no se pueden exportar en formato LAS.", Assert.Single(Dialogs.Messages));
 			// No export wrote any file.
-			Assert.Equal(new[] { "saltos.rt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
-			form.Dispose();
+			Assert.Equal(new[] { "saltos.rt" }, FolderFiles());
 		}
 
 		[Fact]
 		public void TheCustomRangeLimitsTheRows()
 		{
-			string folder = Fixtures.Folder();
-			MainForm form = Fixtures.Open(Fixtures.CurveFile(folder));
+			form = Fixtures.Open(Fixtures.CurveFile(folder));
 			((CheckBox)Dialogs.Field(form, "customRangeCheckBox")).Checked = true;
 			((NumericUpDown)Dialogs.Field(form, "fromDepthUpDown")).Value = 100.5m;
 			((NumericUpDown)Dialogs.Field(form, "toDepthUpDown")).Value = 101.5m;
@@ -174,7 +179,6 @@
 			// The range 100.5 to 101.5 keeps three rows, both ends included.
 			string[] rows = File.ReadAllLines(Path.Combine(folder, "pozo.csv")).Skip(2).ToArray();
 			Assert.Equal(new[] { "100,50000   ,11,00000    ,-9999       ", "101,00000   ,12,00000    ,20,00000    ", "101,50000   ,13,00000    ,21,00000    " }, rows);
-			form.Dispose();
 		}
 	}
 }
